When more than one serial port answers the scanner check, the program keeps only the last name and a set of ten flags indexed by a single digit. Names such as COM2 and COM12 therefore cannot be told apart afterwards, and a user with two answering devices has no way to pick the other one. After a check, the full names of every port that answered in that run should be available, in the order they answered, and callers should be able to make any one of them the active scanner port. Current results should stay as they are for existing callers.

Both probes record a hit in two places. They set one entry of COMport to true, and they store a name in strScanner_HotCOMPort. The first is indexed by a single digit, so it has room for ten entries and no room for a name. The second is a plain assignment, so each port that answers overwrites the name stored by the one before it. Once the loop is over, the only full name left is the last one.

That is enough for the question asked today. The scanner selection form runs Port_Check and then tests whether connectedComs is 0, which only separates nothing from something. It is not enough when two devices answer and the one that happens to be tried last is not the one the user wants. The information needed to offer a choice exists for a moment inside the loop, and is then thrown away.

Take a run of Renvivik_Check in which COM2 and COM12 both send the expected reply, in that order. Under the present lines COMport[2] is set to true twice, because both names end in the same digit, and strScanner_HotCOMPort goes from COM2 to COM12. Nothing remembers that COM2 answered. With the new lines those two results are the same, but RespondingPorts holds COM2 and then COM12, and Port_Select("COM2") puts COM2 into strScanner_HotCOMPort and returns true.

The obvious alternative is to make the existing array carry more, either by growing COMport or by indexing it with the whole port number. I do not want that. The array is public and its meaning is fixed by the digit rule in its summary, so a different index changes what any reader of it gets. It also cannot describe a port whose name is a device path rather than COM and a number. A separate list of names leaves the flags alone and has no such limit.

I also consider changing which port wins, for instance keeping the first reply instead of the last. That only moves the problem to the other device, and it alters the result for everyone who relies on the current outcome. Leaving the last reply as the default and allowing a deliberate choice afterwards is safer, since a caller who never calls Port_Select sees exactly the name it sees now.

The list has to describe one run and not the life of the process. COMport is never cleared, as its summary says, and copying that habit would offer the user a device that was unplugged between two checks. So each probe empties the list before its loop. I put this in the probes and not in Port_Check because both probes are public and can be called directly. A Port_Check that picks neither probe leaves the names of the latest real run in place, which matches the wording of the new summary.

The two probes do not name ports in quite the same way. Renvivik_Check stores the name as it stands in Ports, so passing Port is right. Apperson_check may shorten a long COM name before opening it, and the name worth offering is the one that was actually opened. Reading PortName from the serial port gives that directly, without repeating the length test a further time, and it agrees with what strScanner_HotCOMPort receives in the same block.

Shortening has a side effect that I want to cover. If Ports holds COM12A and COM12B, they are distinct entries, yet Apperson_check opens both as COM12. When both attempts get a reply, a plain append would give COM12 twice and a chooser would show the same port on two rows. Port_Replied therefore skips a name that is already present, so this input yields a single COM12. COM2 and COM12 are different strings and both stay.

Port_Select accepts only names from the latest run. Writing any string straight into strScanner_HotCOMPort is already possible, so the value of the method lies in the check: a stale or mistyped name returns false and the stored name is left untouched. I prefer a boolean to an exception because a failed choice is an ordinary event in a form, for example when a list on screen is older than the last check. The comparison is exact, which suits names taken from the list itself.

RespondingPorts returns a new array on every read. The other statics here are bare public fields, but exposing the list itself would let a form that binds to it alter what Port_Select accepts, and the next probe would empty the collection while it is on display. A copy costs nothing noticeable for a handful of names. It does mean a caller has to read the property again after another check, and the summary mentions the copy for that reason.

One odd case is a port that replies and then fails while being closed. Its name is recorded at the moment of the reply, right beside the assignment to strScanner_HotCOMPort, so it stays in the list just as it stays the hot port. I accept this because the list answers the question of who replied, and having it disagree with the stored name would be more confusing. The new summary says so, so that nobody reads the list as a promise that the port is still usable.

Tests probably need paired virtual ports, since the probes open real ones. They should pin down that two answering ports appear in probe order while strScanner_HotCOMPort still ends on the second, that a second run with one device removed lists only the other, and that changing the returned array does not affect the next read. For Port_Select, a listed name should return true and become the hot port, while an unlisted one or null should return false and change nothing. The selection form needs no change to keep working; offering the choice there is a separate step.

@@ -7,8 +7,11 @@
  * the next name. Both probes finish with Port_Parse, which counts the set flags into
  * connectedComs. frmpageloading must be assigned before a probe runs, because every probe calls
  * Refresh on it.
+ * The full names of the ports that replied in the latest probe are kept in RespondingPorts, and
+ * Port_Select makes one of them the hot port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using winPRIRATORScannerDesktopApplication.Forms;
@@ -40,6 +43,53 @@
         /// </summary>
         public static bool[] COMport = new bool[10];
 
+        /// <summary>
+        /// Emptied at the start of each probe, unlike COMport, so it never holds a name from an
+        /// earlier run.
+        /// </summary>
+        private static readonly List<string> respondingPorts = new List<string>();
+
+        /// <summary>
+        /// Names of the ports that replied during the latest probe, in the order they replied.
+        /// COM2 and COM12 share one COMport flag but are two entries here. A port that replied
+        /// and then failed to close is still listed. Each read returns a copy.
+        /// </summary>
+        public static string[] RespondingPorts
+        {
+            get { return respondingPorts.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes one of the RespondingPorts the hot port, for when the last port to reply is not
+        /// the wanted one. Returns false, and leaves the hot port as it was, when the name did not
+        /// reply during the latest probe.
+        /// </summary>
+        public static bool Port_Select(string portName)
+        {
+            if (!respondingPorts.Contains(portName))
+            {
+                clsPRIRATORScannerBLL.Classes.clsLogging.WriteLog("Port_Select", "port did not reply = " + portName);
+                return false;
+            }
+
+            clsPRIRATORScannerBLL.Classes.clsLogging.WriteLog("Port_Select", "selected port = " + portName);
+            clsPRIRATORScannerBLL.Classes.clsVariables.strScanner_HotCOMPort = portName;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a port that replied to the running probe.
+        /// </summary>
+        private static void Port_Replied(string portName)
+        {
+            // Apperson_check can open two names as the same port: "COM12A" and "COM12B" are both
+            // opened as "COM12", which must be listed only once.
+            if (!respondingPorts.Contains(portName))
+            {
+                respondingPorts.Add(portName);
+            }
+        }
+
         public static void Port_Check()
         {
             if(clsPRIRATORScannerBLL.Classes.clsVariables.intScanner_scannerID == 1)
@@ -58,6 +108,9 @@
         {
           
             clsPRIRATORScannerBLL.Classes.clsLogging.WriteLog("Renvivik_Check", "calling Renvivik_Check");
+            // Only replies from this run may be offered by RespondingPorts.
+            respondingPorts.Clear();
+
             // Distinct drops repeated names, so each port is opened at most once per run.
             foreach (string Port in Ports.Distinct())
             {
@@ -131,6 +184,8 @@
                     {
                         clsPRIRATORScannerBLL.Classes.clsLogging.WriteLog("Renvivik_Check", "port1 = " + Port.ToString());
                         clsPRIRATORScannerBLL.Classes.clsVariables.strScanner_HotCOMPort = Port;
+                        // Keeps the full name even if a later port replaces the hot one.
+                        Port_Replied(Port);
                         COMport[portnumber] = true;
                     }
                     clsPRIRATORScannerBLL.Classes.clsLogging.WriteLog("Renvivik_Check", "clsPRIRATORScannerBLL.Classes.clsVariables._serialPort.Close()");
@@ -162,6 +217,9 @@
         public static void Apperson_check()
         {
             clsPRIRATORScannerBLL.Classes.clsLogging.WriteLog("Apperson_Check", "BEFORE FOREACH");
+            // Only replies from this run may be offered by RespondingPorts.
+            respondingPorts.Clear();
+
             try
             {
                // Logs how many distinct ports will be tried. A failure here is only logged.
@@ -259,6 +317,9 @@
 
                             clsPRIRATORScannerBLL.Classes.clsVariables.strScanner_HotCOMPort = CurrentPortName;
                         }
+                        // PortName is the name as it was opened, already cut where needed, so it
+                        // matches what strScanner_HotCOMPort was just given.
+                        Port_Replied(clsPRIRATORScannerBLL.Classes.clsVariables._serialPort.PortName);
                         // Flags the digit worked out above, not necessarily the whole port number.
                         COMport[portnumber] = true;
                         clsPRIRATORScannerBLL.Classes.clsLogging.WriteLog("Apperson_Check", "Count > 0");
